Objects can be put into the quad tree and queried, but a single object cannot be taken out again. When one disappears or moves, it keeps turning up in query results under its old key unless the caller throws away the index contents and fills them in again. Please add `Remove(obj, key)`, which takes the key the object was added with and returns whether the object was found. A failed call must leave the tree as it was. Nodes left without any object should not linger. Adding and querying should otherwise behave as they do today.

The public side of the tree has `Add`, which hands the object, its key and `MaxLevel` to the root, followed by the queries. There is no counterpart to `Add` for a single object. For anything static that is fine, but a spatial index is most useful for things that move or vanish, and for those the stored entry goes stale the moment the object changes place.

A stale entry is not harmless. The header says that queries return every object stored on the visited nodes, so the node's location is all that decides whether an object comes back. An object whose key straddles the middle sits on the root, and the root is visited by every query. Once such an object is gone from the game, it still shows up in every result, and the caller has to filter it out or refill the index.

The interesting question is how to find the node again. `Node.Add` keeps no record of where an object went, but the route depends only on the key, the bounds and the level. At each node it tries indices 0 to 3 and takes the first quadrant containing the key. Whether a child already exists changes only which rectangle object is tested, because a child is built with exactly the bounds that `SplitBounds` gives for its index. So the same key leads to the same node every time, regardless of what else has been added.

That makes the key the natural argument for removal. The alternative is searching the whole tree for the object without a key, which visits every node and gives up the structure's main advantage. Another option is a dictionary from object to node, but that adds memory and a second structure to keep in step, and it has to decide what happens when one object is filed under several keys. Asking for the key costs the caller one remembered `Rect` and matches the signature of `Add`.

Since removal depends on following the route of `Add` precisely, I do not want two copies of the quadrant choice. A second loop could drift from the first, and the result would be a removal that quietly misses. I therefore move the choice into one private method, `QuadrantOf`, which returns the first index whose rectangle contains the key, or -1 when none does. `Add` and `Remove` both descend by it.

For `Add` this has to be a pure rearrangement. The order of the indices stays 0 to 3, the first match still wins, a missing child is still created only when the key fits, and the next level still receives one less. The present code writes that as `--level` inside the loop, which is safe only because it returns straight away; `level - 1` says the same without changing the local. The one small cost is that an existing child's rectangle is computed again instead of read from its field, which is a little float arithmetic per quadrant.

`Node.Remove` mirrors this. While the level is above zero and a quadrant fits, the object can only be further down, so the current node's own list is not searched. If that child does not exist, or reports that it found nothing, the answer is false and nothing has been touched. If no quadrant fits, or the level has run out, the object belongs to this node's list, and `List.Remove` both takes it out and supplies the answer.

On the way back up, a child that has become empty is set to null in its parent. Without this, an object wandering across the area would leave a trail of empty nodes that queries still walk. `IsEmpty` only needs to look at the node's own list and check that all four child slots are null. That is enough because a child is created only to receive an object and is dropped as soon as it holds nothing, so an existing child always has something in or below it.

Take bounds (0,0,100,100) and an object added with key (90,90,5,5). I assume that the `Contains` taking a `Rect`, which is defined elsewhere, means that the key lies wholly inside. The key then goes to quadrant 3 three times: (50,50,50,50), (75,75,25,25) and (87.5,87.5,12.5,12.5). The next split is at 93.75, which cuts through 90 to 95, so it stays on that third node. Today it remains there, and a query for (88,88,10,10) keeps returning it. With the new code, `Remove` with the same key returns true, the three nodes disappear if nothing else is in them, and the same query no longer returns the object.

Now take key (40,40,20,20) in the same tree. It crosses the centre at 50, so no quadrant holds it and `Add` puts it in the root's list. Today every query returns it for good. `Remove` gets -1 from `QuadrantOf` at the root and takes it out of that list directly. If the caller passes (90,90,5,5) for this object by mistake, the descent goes to quadrant 3, finds no child or no such entry, and returns false with the object still in place.

A wrong key does not always fail, though. Any key that leads to the same node will find the object, because nodes store only objects and not their keys. I consider that acceptable: the contract is to pass the key used for adding, and storing keys merely to reject near misses would grow every entry. Duplicates follow `List.Remove` as well, so an object added twice with one key needs two calls. The summary on the public method states that.

The queries need one word of warning. `Find` is a lazy iterator, and its summary already says that objects added before enumeration are included. The matching statement for removal is that objects removed in between are not returned. The likely trap is removing objects while looping over the result, since changing a list during its own enumeration probably ends in an `InvalidOperationException`. I put the advice to copy the result first into that summary instead of making the queries eager, which would change their cost for everyone.

Two other comments must follow. The header should mention that nodes can be dropped and that the key leads back to the node. The remark on the default case of `SplitBounds` speaks of the loop in `Add`, which no longer exists there, so it should simply say that no caller passes such an index. No existing signature changes, so current callers should compile as before.

Tests should pin down both examples, a removal with a key pointing to another quadrant returning false while the object stays findable, and an object added twice that needs two removals. One more should put two objects in the same child, remove one and check that the other is still found, which guards against pruning too eagerly. A final case adds again after a node has been dropped, since that path has to create the child afresh.

@@ -1,9 +1,10 @@
 /*
  * Spatial index over a fixed rectangle. Each object is filed by a key rectangle into the deepest
  * quadrant node whose bounds Contains it, at most four levels below the root. Child nodes are
- * created only when a key fits them. Queries walk from the root into children whose bounds meet
- * the query and return every object stored on the visited nodes, so results are candidates, not
- * exact matches.
+ * created only when a key fits them, and dropped again once removals leave them empty. An object
+ * is removed with the key it was added with, which leads back to its node. Queries walk from the
+ * root into children whose bounds meet the query and return every object stored on the visited
+ * nodes, so results are candidates, not exact matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
 			root.Add(obj, key, MaxLevel);
 		}
 
+		/// <summary>
+		/// Takes out an object that was added with the same key. Returns false, and leaves the
+		/// tree as it is, when the object is not on the node the key leads to. An object added
+		/// several times with one key loses one entry per call.
+		/// </summary>
+		public bool Remove(T obj, Rect key)
+		{
+			return root.Remove(obj, key, MaxLevel);
+		}
+
 		public IEnumerable<T> Find(Rect key)
 		{
 			return root.Find(key);
@@ -77,39 +88,56 @@
 
 				if (level > 0)
 				{
-					for (var i = 0; i < 4; i++)
-					{
-						// 既に存在するノードに含まれるなら再帰処理
-						if (nodes[i] != null)
+					var i = QuadrantOf(key);
+					if (i >= 0)
+					{
+						// 収まる矩形のノードがまだなければ新規に作成
+						if (nodes[i] == null)
 						{
-							// An existing child is checked before a new node is made for the same
-							// quadrant.
-							if (nodes[i].bounds.Contains(key))
-							{
-								nodes[i].Add(obj, key, --level);
-								return;
-							}
+							nodes[i] = new Node(SplitBounds(i));
 						}
-						else
-						{
-							// ノードを分割して、指定された矩形が収まったら新規にノードを作成
-							var subBounds = SplitBounds(i);
-							if (subBounds.Contains(key))
-							{
-								nodes[i] = new Node(subBounds);
-								nodes[i].Add(obj, key, --level);
-								return;
-							}
-						}
+						nodes[i].Add(obj, key, level - 1);
+						return;
 					}
 				}
 				// どの分割矩形にも収まらなかった
 				objects.Add(obj);
 			}
 
+			public bool Remove(T obj, Rect key, int level)
+			{
+				if (level > 0)
+				{
+					var i = QuadrantOf(key);
+					if (i >= 0)
+					{
+						// Add would have passed the object down, so it cannot be on this node.
+						if (nodes[i] == null || !nodes[i].Remove(obj, key, level - 1))
+						{
+							return false;
+						}
+						if (nodes[i].IsEmpty)
+						{
+							nodes[i] = null;
+						}
+						return true;
+					}
+				}
+				return objects.Remove(obj);
+			}
+
+			/// <summary>
+			/// Remove drops emptied children at once, so a child that exists always holds something.
+			/// </summary>
+			private bool IsEmpty
+			{
+				get { return objects.Count == 0 && nodes.All(n => n == null); }
+			}
+
 			/// <summary>
 			/// Lazy iterator: the tree is walked only when the result is enumerated, so objects
-			/// added in between are included.
+			/// added in between are included and objects removed in between are not. Copy the
+			/// result to a list first when removing objects while going through it.
 			/// </summary>
 			public IEnumerable<T> Find(Rect key)
 			{
@@ -175,6 +203,23 @@
 						yield return v;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Index of the first quadrant that contains the key, or -1 when none does. Add and
+			/// Remove both descend by it, so one key always leads to one node.
+			/// </summary>
+			private int QuadrantOf(Rect key)
+			{
+				for (var i = 0; i < 4; i++)
+				{
+					var subBounds = SplitBounds(i);
+					if (subBounds.Contains(key))
+					{
+						return i;
+					}
+				}
+				return -1;
 			}
 
 			private Rect SplitBounds(int i)
@@ -188,7 +233,7 @@
 					case 1: return new Rect(bounds.position + new Vector2(size.x, 0), size);
 					case 2: return new Rect(bounds.position + new Vector2(0, size.y), size);
 					case 3: return new Rect(bounds.position + size, size);
-					// Only reached for an index outside 0–3, which the Add loop never passes.
+					// Only reached for an index outside 0–3, which no caller passes.
 					default: return Rect.zero;
 				}
 			}
